When full tracing of Microsoft Graph requests is switched on, the trace written for a failed call never shows what Graph answered. The text under "Response" is really the body we sent, and for a call without a body it is blank. Graph explains most failures in its response body, so the trace lacks the part that matters most.

The trace should show the request body and the response body, each labelled as what it is, with the response readable even when it arrives gzip-compressed. Callers must still receive the failed response with its content readable, even if the body cannot be read for the trace.

The trace for a failed Graph call has four slots: the id, the response message, the request text and a last one labelled "Response:". That last slot is filled from `responseBody`, and the only thing ever assigned to `responseBody` after its initial empty string is the decoded content of `httpRequest`. So the label promises Graph's answer and the value is our own payload. The comment beside the read even says that only the request content is read. Nothing on this path reads the response content.

That matters because of when the line is written. According to the file's header comment, the request is logged only when the response status is unsuccessful and full tracing is configured. Someone who switches that on is trying to learn why Graph refused a call. The formatted response message gives the status and headers, but the error code and explanation normally travel in the body, which is absent.

Take a POST that sends `{"displayName":"Team A"}` and gets a 400 whose body is `{"error":{"code":"Request_BadRequest"}}`. Today the text under "Response:" is `{"displayName":"Team A"}`, and the error code appears nowhere. With the new lines the same call prints the sent JSON under "Request Body:" and the error JSON under "Response Body:". A GET that fails with 404 is plainer still: `httpRequest.Content` is null, so "Response:" is followed by an empty string, while the new trace leaves the request body empty and shows Graph's error.

The smallest fix would be to relabel the existing slot as the request body. That would make the trace honest but no more useful. Swapping the request body for the response body would also be wrong, because for a 400 the two are best read side by side. I therefore keep both and give each its own label. The existing `requestBody` variable actually holds the request line and headers, so it becomes `requestHeaders`, and the name `requestBody` goes to the value that deserves it.

The response must still be usable by whoever called. `ReadAsByteArrayAsync` loads the content into the `HttpContent` buffer, so a later read by an outer handler or the Graph client is served from that buffer. Reading through `ReadAsStreamAsync` would be riskier, since I could leave a shared stream at its end. I work on a separate `MemoryStream` over the bytes and never replace the content or touch its headers. The cost is that a failed response is held in memory while tracing is on, which is acceptable for a diagnostic mode.

Compression needs care. This handler is put into the handler list with `handlers.Add` and the resolver's configuration, so it probably sits close to the network, inside whatever handler of the Graph client unpacks gzip. In that position the bytes I read may still be compressed, and decoding them directly would print noise starting with 0x1F 0x8B. I check `ContentEncoding` for gzip, ignoring case, and unpack only the copy made for the trace. The outer handler still finds the compressed content and the header it expects.

I support only gzip. That is probably the only encoding requested here, though the list of handlers is worth checking. A body in another encoding would be decoded as it stands and look garbled in the trace, but it would do no harm to the call. Adding more decoders without a known need would be speculative.

For text decoding, the request side uses `Encoding.Default`, and I leave that alone because changing how sent bodies look is not what is asked. For the response I do not want the platform default, since the server states its charset and JSON is normally UTF-8. I use the charset from the content type, with any surrounding quotes trimmed, and UTF-8 when there is none. An unknown charset name makes `GetEncoding` throw `ArgumentException`, and there I also settle for UTF-8, because a mostly readable body is better than none.

The new read introduces a new way to fail. The connection may drop in the middle of the body, or the gzip data may be damaged. If that exception escaped, a caller who today gets a failed response back from `SendAsync` would get an exception merely because tracing is on. The helper therefore catches it, logs an error carrying the same id, and returns an empty string. The trace line is still written and the response still goes back.

If the network read itself breaks, the caller's own later attempt to read the content will probably fail as well, since the body never arrived in full. I cannot repair that from here, and hiding it would be misleading. Damaged gzip is different: the raw bytes are already buffered by then, so the caller can still read them exactly as they came. A response without content simply yields an empty response body and no error line.

Anyone who searches the logs will notice that the "Response:" label gives way to "Request Body:" and "Response Body:". I think that is right, because keeping the old label for either value would prolong the confusion. The leading part with the id and status and the "Request:" label keep their wording, so a search by id works as before. The file's header comment also has to say that both bodies are logged.

A test should use a stub inner handler and an in-memory log target. It should pin down that a 400 with both bodies prints each under its own label, that a gzip response appears as plain text while the returned content still yields the original compressed bytes, and that a missing or unknown charset falls back to UTF-8. One more case should use content that throws when read, and check that `SendAsync` still returns the failed response and that an error line with the matching id is written.

@@ -2,13 +2,17 @@
  * HTTP pipeline handler for Microsoft Graph calls that passes each request on to the inner
  * handler. Only when the response status is unsuccessful and the configuration asks for full
  * tracing of Graph requests does it log the request, with the bearer token masked, together with
- * its body. Each call gets a fresh GUID so that the lines belonging to one request can be matched.
+ * the request body and the response body. The response content stays readable for the caller.
+ * Each call gets a fresh GUID so that the lines belonging to one request can be matched.
  * Exceptions from the inner handler are logged and rethrown.
  */
 using mireza.Common;
 using mireza.Migration.Core;
 using NLog;
 using System;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +25,8 @@
         #region Private & Public Members
 
         private static readonly Logger log = LogManager.GetLogger("LoggingHandler");
+
+        private const string GzipContentEncoding = "gzip";
 
         private readonly Configuration _configuration;
 
@@ -46,7 +52,7 @@
 
             try
             {
-                var responseBody = string.Empty;
+                var requestBody = string.Empty;
 
                 httpResponseMessage = await base.SendAsync(httpRequest, cancellationToken);
 
@@ -58,15 +64,16 @@
                     {
                         if (httpRequest.Content != null)
                         {
-                            // Only the request content is read here, decoded with the platform
-                            // default encoding; a request without content logs an empty body.
+                            // The request content is decoded with the platform default encoding;
+                            // a request without content logs an empty body.
                             var byteArray = await httpRequest.Content.ReadAsByteArrayAsync();
-                            responseBody = System.Text.Encoding.Default.GetString(byteArray);
+                            requestBody = System.Text.Encoding.Default.GetString(byteArray);
                         }
 
-                        var requestBody = ReformatSensitiveInfo(httpRequest.ToString());
+                        var requestHeaders = ReformatSensitiveInfo(httpRequest.ToString());
+                        var responseBody = await ReadResponseBodyAsync(id, httpResponseMessage.Content);
 
-                        log.Trace("ID: {0} - Status Code: {1}\n\nRequest:\n{2}\n\nResponse:\n{3}", id, httpResponseMessage, requestBody, responseBody);
+                        log.Trace("ID: {0} - Status Code: {1}\n\nRequest:\n{2}\n\nRequest Body:\n{3}\n\nResponse Body:\n{4}", id, httpResponseMessage, requestHeaders, requestBody, responseBody);
                     }
                 }
 
@@ -83,6 +90,56 @@
                 }
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
+            }
+        }
+
+        private static async Task<string> ReadResponseBodyAsync(string id, HttpContent content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Reading the bytes buffers the content, so the caller can still read it afterwards.
+                var byteArray = await content.ReadAsByteArrayAsync();
+                // The content may not have been decompressed yet; only this copy is unpacked.
+                var isGzip = content.Headers.ContentEncoding.Contains(GzipContentEncoding, StringComparer.OrdinalIgnoreCase);
+
+                using (var buffer = new MemoryStream(byteArray))
+                using (var body = isGzip ? new GZipStream(buffer, CompressionMode.Decompress) : (Stream)buffer)
+                using (var reader = new StreamReader(body, GetResponseEncoding(content)))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "ID: {0} - {1}. Error: {2}", id, "Error while reading the response body for logging", ex.Message);
+                // Tracing must not turn a failed response into an exception for the caller.
+                return string.Empty;
+            }
+        }
+
+        private static System.Text.Encoding GetResponseEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            if (string.IsNullOrWhiteSpace(charSet))
+            {
+                return System.Text.Encoding.UTF8;
+            }
+
+            try
+            {
+                // The charset may be quoted, for example charset="utf-8".
+                return System.Text.Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset name still gives a mostly readable body as UTF-8.
+                return System.Text.Encoding.UTF8;
             }
         }
 
